A commission line holds a base, a percentage and an amount, but nothing ties them together. Anyone who changes the base or the percentage must work out the amount again, and a forgotten recalculation leaves a stale commission on screen.

Let a line opt in to having its amount follow the other two, treating the percentage as 10 for ten percent and rounding to two decimals, halves away from zero. Switching it on should calculate at once. Typing a different amount should keep that amount and switch it off. Bound views must refresh. Lines that do not opt in behave as today.

Today Base, Porcentaje and Importe are three independent values. Each setter stores what it is given and raises a notification for its own name only. The comment above Base says so outright: nothing works out Importe, and the caller has to keep the three consistent. That is a fair contract for loading stored lines, but a poor one for an editing screen, where a user changes one number and expects the result to follow.

Take a fresh line, set Base to 250 and then Porcentaje to 12.5. Under the present lines the view hears about Base and Porcentaje, and Importe stays at 0 because no code touches it. If some caller had earlier put 25 there, it stays at 25, which is worse because it looks plausible. The calculation is simple, but every place that edits a line has to remember it and has to round it the same way.

The obvious fix is to make Importe always follow the other two, and I reject it. Callers may legitimately set an amount that does not match base times percentage, such as a fixed commission or a historic one rounded differently. They may also assign the three properties in any order, so a setter that always recalculated would overwrite a given amount whenever Base or Porcentaje came after it. So the behaviour has to be a choice per line, off by default. I add a boolean, CalculoAutomatico, whose default of false leaves the existing setters with the same results and the same notifications.

A read-only calculated amount beside Importe would be another option. It would leave the caller copying one value into the other, though, which is the very chore I want to remove. A single amount that either follows or does not is easier to bind to and harder to misuse.

The scale of Porcentaje needs a decision, since a decimal can mean 12.5 or 0.125. The name and the header's wording point to a percentage, so I divide by 100 and state it in the comment on the new property. Whether every screen enters it that way still has to be checked before a caller switches the option on; until then the assumption touches nobody, because no existing line opts in.

For rounding I use two decimals with MidpointRounding.AwayFromZero. Math.Round on a decimal goes to the even digit by default, which surprises people checking an amount by hand. A base of 10.50 at 5 percent gives 0.525; the default would produce 0.52, while the chosen mode produces 0.53. It is also symmetric, so a base of -10.50 gives -0.53. Math and MidpointRounding come from System, which means one using directive above the namespace.

The next question is what happens when somebody writes Importe while the line is calculating. Ignoring the value would make the field look broken, and accepting it while staying in automatic mode would throw it away at the next change of Base. Keeping the typed amount and switching the option off is the least surprising outcome, and a checkbox bound to CalculoAutomatico then shows what happened. I only do this when the new value differs from the current one, because a view writing back the same number is not an override. The comparison therefore has to be taken before the field is overwritten.

Order matters in that setter. I clear the flag before raising Importe, so that a handler which reacts by touching Base does not recalculate over the amount just entered. Only after Importe is announced do I raise CalculoAutomatico, and only if it really changed; otherwise lines that never opted in would start emitting an extra notification. The automatic path writes the _importe field directly and raises Importe itself, since going through the public setter would look like a manual override and turn the option off.

Base and Porcentaje keep storing and announcing themselves first, then ask for the recalculation. With the option on, the earlier example now gives 0 after Base is set to 250, because the percentage is still 0, and 31.25 once Porcentaje becomes 12.5. Switching the option on recalculates immediately too, so a line holding 25 with those inputs moves to 31.25 at that moment. Switching it off leaves the last amount alone. A handler listening to Base will briefly see the old Importe, but the Importe notification follows straight away.

VentaDetalle exposes its commissions as an IList<VentaComision>, and that keeps compiling and working, since no existing member changes name or type. If the detail shows a total of commissions, it probably listens for Importe, and that notification now also arrives for calculated amounts. One thing to check is whether any mapper copies properties by reflection, because it would meet one more public property. The header comment and the one above Base would both become untrue, so their wording has to move along with the behaviour.

Tests should pin down the default first: with the option off, setting Base and Porcentaje leaves Importe untouched and raises only their own names. Then, with it on, 250 at 12.5 gives 31.25 and 10.50 at 5 gives 0.53, each with an Importe notification. After that, writing 30 over 31.25 keeps 30, turns the option off, and a later change of Base leaves 30 in place, while writing 31.25 over itself leaves it on. Finally, switching it back on replaces the 30 with the calculated figure.

@@ -1,8 +1,11 @@
 /*
  * Holds one commission line for a sale detail: the user who earns it, a commission type, a base, a
  * percentage and an amount. Each setter stores its value and then calls RaisePropertyChange with
- * the property's name, so a bound view refreshes.
+ * the property's name, so a bound view refreshes. While CalculoAutomatico is on, the amount follows
+ * the base and the percentage, and a change to either of them raises Importe as well.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class VentaComision : PropertyChange
@@ -14,6 +17,7 @@
         private decimal _base;
         private decimal _porcentaje;
         private VentaDetalle _detalle;
+        private bool _calculoAutomatico;
 
      
 
@@ -42,8 +46,20 @@
             get { return _importe; }
             set
             {
+                // A different amount entered by hand wins over the calculated one.
+                bool ajusteManual = _calculoAutomatico && value != _importe;
+
                 _importe = value;
+                if (ajusteManual)
+                {
+                    _calculoAutomatico = false;
+                }
+
                 RaisePropertyChange("Importe");
+                if (ajusteManual)
+                {
+                    RaisePropertyChange("CalculoAutomatico");
+                }
             }
         }
 
@@ -58,8 +74,9 @@
         }
 
         /// <summary>
-        /// Base, Porcentaje and Importe are set independently. Nothing here works out Importe from
-        /// Base and Porcentaje, so the caller has to keep the three consistent.
+        /// Base, Porcentaje and Importe are set independently unless CalculoAutomatico is on. While
+        /// it is off, nothing here works out Importe from Base and Porcentaje, so the caller has to
+        /// keep the three consistent.
         /// </summary>
         public decimal Base
         {
@@ -68,6 +85,23 @@
             {
                 _base = value;
                 RaisePropertyChange("Base");
+                RecalcularImporte();
+            }
+        }
+
+        /// <summary>
+        /// When on, Importe is worked out from Base and Porcentaje, at once and again each time one
+        /// of them is set. Porcentaje is read as 10 for ten percent. Setting Importe to a different
+        /// amount keeps that amount and switches this off. It is off by default.
+        /// </summary>
+        public bool CalculoAutomatico
+        {
+            get { return _calculoAutomatico; }
+            set
+            {
+                _calculoAutomatico = value;
+                RaisePropertyChange("CalculoAutomatico");
+                RecalcularImporte();
             }
         }
 
@@ -78,6 +112,7 @@
             {
                 _porcentaje = value;
                 RaisePropertyChange("Porcentaje");
+                RecalcularImporte();
             }
         }
 
@@ -94,5 +129,18 @@
                 RaisePropertyChange("Detalle");
             }
         }
+
+        /// <summary>
+        /// Works out Importe to two decimals, halves away from zero, if CalculoAutomatico is on.
+        /// It writes the field directly, because the Importe setter treats a new amount as manual.
+        /// </summary>
+        private void RecalcularImporte()
+        {
+            if (_calculoAutomatico)
+            {
+                _importe = Math.Round(_base * _porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+                RaisePropertyChange("Importe");
+            }
+        }
     }
 }
